Open on the TCP client can hang forever. If the read task stops before it raises Connected, for example because the socket has no IP endpoints or because the socket or stream throws right after the connect, Open waits on a signal that never comes. It also keeps holding the instance lock, so Close and any later Open block as well. A failed Open can also hand back a connection through its out parameter, either the one that just failed or one left over from an earlier session. Open should always return, and when it returns false it should give the caller no connection.

Open does the connect on the calling thread. It then starts a long-running read task and blocks on a local AutoResetEvent until that task signals it. The task checks that both endpoints are IPEndPoint values, builds the TcpConnection, stores it in _tcpConnection, gets the stream, sets _bOpen, raises Connected and sets the event. The Set sits in a finally around the Connected call, so a throwing handler still wakes Open. After WaitOne, Open copies _tcpConnection into the out parameter and returns according to the captured result flag.

The trouble is that this finally only covers the Connected call. Two other exits come before it. One is the plain return when either endpoint is not an IPEndPoint. The other is an exception that the lambda's outer catch swallows. That exception can come from reading _tcpClient.Client.RemoteEndPoint on a socket the peer has already reset, or from GetStream on a client that is no longer connected. Either one is probably possible when the remote side drops the connection right after accepting it. On those paths nothing ever calls Set. Open then sits in WaitOne inside lock (this), and since Close also takes that lock, the instance is stuck for good.

The second problem is what Open gives back. It copies _tcpConnection into the out parameter before it checks result. When a Connected handler throws, the caller gets false together with a non-null connection object whose socket Open closes a moment later. _tcpConnection is also never cleared between sessions. Suppose an earlier connection ended and a new attempt fails before the field is written. Once the hang is fixed, that path would hand the caller the old session's connection. Even for the first problem it is not enough to just wake Open. The out value has to be correct too.

The fix I prefer is to put a finally on the lambda's outermost try that sets the event. That covers the early return, every swallowed exception and the normal end of the loop, all in one place. I keep the existing Set around Connected. It is still needed so that Open wakes while the loop runs, instead of when the loop ends. A second Set after Open has already woken is harmless. The event is local to this Open call, nobody waits on it again, and it is never disposed, so a late Set cannot hit a disposed handle. I did think about adding a Set before the early return and another in the outer catch. That would spread the same guarantee over several spots, and the next exit someone adds would miss it.

On the Open side, the out parameter is now assigned only when result is true. The failure branch waits for _readTask before it touches the socket. This is safe because result only becomes true after Connected returns, and that is also the only way into the read loop. A false result therefore means the task is finishing one of its short exits and Wait returns promptly. The Wait sits in a try with an empty catch, in line with how the file treats cleanup. It should not throw, because the lambda catches everything, but the extra guard costs nothing. After that the branch sets _readTask to null, closes _tcpClient with a null-conditional, since the early-exit paths may or may not have a usable client, and clears _tcpClient, _tcpConnection and _bOpen. Waiting first also means Open never nulls _tcpClient while the task may still be reading it.

To stop a stale connection from leaking out, Open clears _tcpConnection right before it creates the event. That happens after the _bOpen check has passed, so a live connection is never wiped by a rejected second Open. I decided not to clear the field when the read loop ends. A remote side that closes immediately could end the loop before Open reads the field after WaitOne, and Open would then return true with a null connection. Since only the task writes the field after Open has cleared it, the success path has no such race.

For example, take a server at 127.0.0.1 on port 5000 whose Connected handler throws. Today Open returns false, and tcpConnection holds a TcpConnection with remote endpoint 127.0.0.1:5000 that is already closed. After the change Open returns false and tcpConnection is null. Now take a peer that resets the connection right after accept, so that GetStream throws. Today Open never returns and every later call on the instance blocks. After the change the task's finally signals, result is still false, and Open waits for the finished task, closes the client and returns false with a null connection. A later Open can then connect normally.

The normal path stays as it is. Connected raised, result set to true, Open returns true with the connection the task built, and the loop goes on reading in receiveBufferSize chunks. The extra Set at the very end of the loop does nothing visible. The timeout path and the outer catch in Open already return false before any task starts. Clearing _tcpConnection earlier does not change their out value, which is null there anyway.

There is one caller-visible difference. A failed Open no longer reports a connection through its out parameter. Callers like the example program and the tests create an IOTcpClient and probably check the boolean before they use the connection, so this should only remove a misleading value. I still need to check that no test asserts a non-null connection after a handler throws.

The comments need small updates to stay true. The class header says Open waits until Connected has run. It should now also say that the task may give up first and that a failed Open returns no connection. The field doc on _tcpConnection should say when Open clears it. The comment above WaitOne and the one on the failure branch should name the new ways to get there. The early return in the lambda gets a short note that the outer finally signals Open.

A test should pin down both failure shapes. One registers a Connected handler that throws and asserts that Open returns false, that tcpConnection is null, and that a following Close returns true without blocking. Faking an endpoint that is not an IPEndPoint is awkward, so a second test can cover the exception path. A listener accepts the connection and resets it at once, and the test asserts that Open returns within a bounded time, whatever the boolean is, and that the instance can then open against a healthy listener.

I am leaving alone the unused CancellationTokenSource and the undisposed event, and also the lock-free Send. None of them causes the hang or the wrong out value, and changing them would blur what this fix is about.

@@ -2,7 +2,8 @@
  * Connects to one TCP server and runs a long-lived read task for it. That task reports the
  * connection backward, turns each read into a Data for PrevReceiver and, when the stream ends or
  * fails, closes the socket and raises Disconnected. Open blocks its caller until the read task
- * signals that Connected has run, so the connection it returns is already live. Close closes the
+ * signals that Connected has run or that it stopped before getting there, so a connection it
+ * returns is already live and a failed Open returns none. Close closes the
  * socket and waits for that task. Initialize, Open and Close share one lock on the instance, while
  * Send takes no lock and checks _bOpen and the socket state.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Written by the read task and read by Open after the event is signalled; this is how the
-        /// connection reaches the caller.
+        /// connection reaches the caller. Open clears it before each attempt and again when the
+        /// attempt fails, so a failed or earlier connection is never handed out.
         /// </summary>
         private TcpConnection _tcpConnection;
 
@@ -76,6 +78,10 @@
                 {
                     return false;
                 }
+
+                // Drop whatever an earlier connection left behind, so a failed attempt cannot hand
+                // it out again.
+                _tcpConnection = null;
 
                 var allowOpenEvent = new AutoResetEvent(false);
 
@@ -116,6 +122,7 @@
                             {
                                 if (!(_tcpClient.Client.LocalEndPoint is IPEndPoint) || !(_tcpClient.Client.RemoteEndPoint is IPEndPoint))
                                 {
+                                    // result stays false; the outer finally wakes Open.
                                     return;
                                 }
 
@@ -217,6 +224,15 @@
                             {
 
                             }
+                            finally
+                            {
+                                // Every way out of the task signals Open: the early return above,
+                                // an exception from the socket or stream before Connected, or the
+                                // end of the loop. Without this Open would wait forever when the
+                                // task stops before reaching Connected. A second Set after Open
+                                // has already woken is harmless, since nobody waits again.
+                                allowOpenEvent.Set();
+                            }
                         }, TaskCreationOptions.LongRunning).Unwrap();
 
                     }
@@ -232,19 +248,33 @@
                     return false;
                 }
 
-                // Blocks until the read task has raised Connected, whether or not a handler threw.
+                // Blocks until the read task has raised Connected, whether or not a handler threw,
+                // or has stopped before getting that far.
                 allowOpenEvent.WaitOne();
-                tcpConnection = _tcpConnection;
                 if (result)
                 {
+                    tcpConnection = _tcpConnection;
                     return true;
                 }
 
-                // Reached when a Connected handler threw; the read task has already stopped
-                // without entering its loop, so the socket and _bOpen, which was set just before
-                // Connected, are reset here.
-                _tcpClient.Close();
+                // Reached when a Connected handler threw, when the socket had no IP endpoints, or
+                // when the socket or stream failed before Connected. In every case the read task
+                // stops without entering its loop, so it is waited for here before the socket,
+                // the connection and _bOpen, which may have been set just before Connected, are
+                // reset. The caller gets no connection back.
+                try
+                {
+                    _readTask?.Wait();
+                }
+                catch
+                {
+
+                }
+
+                _readTask = null;
+                _tcpClient?.Close();
                 _tcpClient = null;
+                _tcpConnection = null;
                 _bOpen = false;
                 return false;
             }
